Icons can only be supplied as GIF files today. Every lookup sticks ".gif" on the end of the name, so a PNG placed in the Images folder or one of its size folders is never found, and a name that already ends in ".png" is searched for as ".png.gif". The user then sees the placeholder although the picture is there. Please let PNG icons in those folders be found, with or without the ending in the name. An existing GIF must still win, the working directory lookup stays GIF only, and a missing icon keeps its present log message and placeholder.

Each lookup in a folder builds exactly one path: the folder, then whatever bs.qj() returns, then the icon name, then imageFormat, which is ".gif". If that file exists it is loaded; if not, an error is logged and the placeholder of the matching size is returned. No other file type is ever considered, so the format is a fixed part of the name rather than something the lookup can find out.

That is a real gap because at least one caller already thinks in PNG. The engine alert control asks GetImage48 for "General-Failure.png". Under the present lines this becomes a search for "General-Failure.png.gif" in the 48 pixel folder. Somebody who puts General-Failure.png there, which is the obvious thing to do given that name, still gets UNKNOWN_IMAGE_48_48 and an error in the log telling them to place the image in the folder where it already lies.

PNG is worth supporting for its own sake too. GIF has one-bit transparency and a small palette, which shows badly on icons with soft edges. The loading side needs no work, since Image.FromFile reads both formats. Only the choice of path stands in the way, so the feature belongs entirely in the lookup.

The rule I want is short. First try the name with ".gif", exactly as now. If that file is absent, try the PNG: when the name already ends in a known image ending, use the name as it stands, otherwise append ".png". If that is absent as well, log and return the placeholder. Two candidates per folder are enough, and neither needs a directory listing.

Keeping GIF first matters for compatibility. Any call that finds a file in these folders today finds the same file afterwards, even if a PNG of the same name sits beside it. It also covers the odd case where someone has worked around the present behaviour by really naming a file "General-Failure.png.gif": that file is still the first candidate and still wins. The only calls whose result changes are those that end at the placeholder now.

Take "General-Failure.png" with General-Failure.png in the 48 pixel folder. Today the single candidate ends in "General-Failure.png.gif", File.Exists is false, and the placeholder comes back. With the new rule the first candidate fails in the same way, the name is recognised as carrying an ending, the second candidate ends in "General-Failure.png", and that picture is loaded without an error being logged.

Now take "cpanel.tip.generic", which the launcher tip row passes to GetImage16. It contains dots, so a general test for an extension would take ".generic" as one and look for the bare name. I therefore compare the end of the path with the two known formats only. This name gets "cpanel.tip.generic.gif" first, as today, and "cpanel.tip.generic.png" second. I ignore case in the comparison, so a name ending in ".PNG" is not given a second ending.

The five sized methods hold the same body with a different folder and a different placeholder. Spelling out a two-step search in each of them, and again in the unsized method, would mean six copies of a rule that must stay identical. I would rather put the search in one private method, LoadFromFolder, taking the folder, the icon name and the placeholder. Each sized method then says only what is particular to it, and its public signature stays the same.

An alternative is to turn imageFormat into a list and loop over it. I decide against that because imageFormat is also used for the placeholder paths, as the comment above it explains, and its position in the initialisation order is delicate. A separate pngFormat field beside it leaves that alone. It is read only when a lookup runs, so its own position carries no such constraint. The placeholders remain GIF files.

The unsized GetImage needs some care, because before it looks in the Images folder it tries the name as a path of its own, resolved against the working directory. If that first step also accepted PNG files, a stray disk.png in the working directory would take precedence over the disk.gif in the Images folder that callers get today. So I leave the first step GIF only and let PNG count from the Images folder onwards. The method's comment should say so, since the two steps now differ.

The error message stays word for word. It contains one path, and I keep giving it the GIF path, so a missing "disk" is still reported with "disk.gif" inside the brackets. The drawback is that the message does not mention the PNG that was also tried, so a comment next to the call points this out. Listing both candidates would be more informative, but it would alter a text that somebody may search logs for, and the request is to keep it.

A missing or empty name should not start to fail differently. The ending is tested on the joined path, not on the icon name, and String.Concat treats a null part as empty, so a null name still leads to a path that probably does not exist and from there to the placeholder. The comment about the placeholder file itself being missing remains true: Image.FromFile can still throw there, and I carry that comment along with the code it describes.

What I do not attempt is to check the picture's dimensions. A PNG dropped into the 24 pixel folder is returned at whatever size it has, just as a GIF is now. Nor does a request for "disk.png" fall back to disk.gif: a caller who names the format gets that file, or the literal ".png.gif" name that is searched today, or the placeholder. The file's opening comment speaks of GIF icon names, which stops being accurate, so it has to mention both formats.

Tests should pin down the order with small files in a size folder: only disk.gif present gives the GIF; both present still gives the GIF; only disk.png present gives the PNG for "disk", for "disk.png" and, on a file system that ignores case, for "disk.PNG"; neither present gives the placeholder and a logged path ending in "disk.gif". A dotted name such as "cpanel.tip.generic" should find its PNG. For the unsized method, a disk.png in the working directory must not displace disk.gif in the Images folder.

@@ -1,6 +1,7 @@
 /*
- * Resolves GIF icon names to file paths under an Images folder next to the current working
- * directory and loads them as System.Drawing images. Callers use the static GetImage methods: the
+ * Resolves icon names to GIF or PNG files under an Images folder next to the current working
+ * directory and loads them as System.Drawing images. A GIF is preferred over a PNG of the same
+ * name. Callers use the static GetImage methods: the
  * unsized one first tries the name as a path of its own, and each sized variant looks only in its
  * own folder. When no file exists, an error is logged and a shared placeholder instance of the
  * matching size is loaded instead. Each lookup builds a short-lived instance that holds one path,
@@ -23,6 +24,11 @@
         /// placeholder paths with no ".gif" ending.
         /// </summary>
         private static string imageFormat = ".gif";
+
+        /// <summary>
+        /// Second choice inside the image folders, used when there is no GIF for the name.
+        /// </summary>
+        private static readonly string pngFormat = ".png";
         private readonly string filePath;
 
         /// <summary>
@@ -68,8 +74,9 @@
 
         /// <summary>
         /// For "disk", the first try is "disk.gif", resolved against the working directory unless
-        /// the name is already an absolute path. The second try is the Images folder plus bs.qj()
-        /// plus "disk.gif".
+        /// the name is already an absolute path. After that the Images folder is searched, and only
+        /// there does a PNG count as well, so that a stray PNG in the working directory cannot
+        /// displace a GIF from the Images folder.
         /// </summary>
         public static Image GetImage(String imageName)
         {
@@ -81,7 +88,33 @@
                 return im.GetImage();
             }
 
-            imgPath = String.Concat(ImagesFolder, meldanix.apps.diskutilityapp.bs.qj(), imageName, imageFormat);
+            return LoadFromFolder(ImagesFolder, imageName, UNKNOWN_IMAGE);
+        }
+
+        /// <summary>
+        /// Compares with the known formats only, because icon names may contain other dots, as in
+        /// "cpanel.tip.generic".
+        /// </summary>
+        private static bool HasImageFormat(String path)
+        {
+            return path.EndsWith(imageFormat, StringComparison.OrdinalIgnoreCase)
+                   || path.EndsWith(pngFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For "disk" the tries are "disk.gif", then "disk.png". For "disk.png" they are
+        /// "disk.png.gif", then "disk.png" itself.
+        /// </summary>
+        private static Image LoadFromFolder(String folder, String imageName, ImageManager placeholder)
+        {
+            String namePath = String.Concat(folder, meldanix.apps.diskutilityapp.bs.qj(), imageName);
+            String gifPath = namePath + imageFormat;
+            String imgPath = gifPath;
+
+            if (!File.Exists(gifPath))
+            {
+                imgPath = HasImageFormat(namePath) ? namePath : namePath + pngFormat;
+            }
 
             if (File.Exists(imgPath))
             {
@@ -89,13 +122,13 @@
                 return im.GetImage();
             }
 
-            // The log shows the second path tried, not the first.
-            LOG.Error(String.Concat("An Imageplacement error: Image filename[", imgPath,
+            // The log shows the GIF path only, although the second choice was tried too.
+            LOG.Error(String.Concat("An Imageplacement error: Image filename[", gifPath,
                                     "] Error in ImageClass, Place the image in the Image folder structure under this folder <Current working Directory of the Appikation>/Images"));
 
             // Image.FromFile throws FileNotFoundException when the placeholder file is missing as
             // well, so an exception can still reach the caller.
-            return UNKNOWN_IMAGE.GetImage();
+            return placeholder.GetImage();
         }
 
 
@@ -105,77 +138,27 @@
         /// </summary>
         public static Image GetImage16(String imageName)
         {
-            String imgPath = ImagesFolder16_16 + meldanix.apps.diskutilityapp.bs.qj() + imageName + imageFormat;
-
-            if (File.Exists(imgPath))
-            {
-                var im = new ImageManager(imgPath);
-                return im.GetImage();
-            }
-            LOG.Error(String.Concat("An Imageplacement error: Image filename[", imgPath,
-                                    "] Error in ImageClass, Place the image in the Image folder structure under this folder <Current working Directory of the Appikation>/Images"));
-
-            return UNKNOWN_IMAGE_16_16.GetImage();
+            return LoadFromFolder(ImagesFolder16_16, imageName, UNKNOWN_IMAGE_16_16);
         }
 
         public static Image GetImage24(String imageName)
         {
-            String imgPath = ImagesFolder24_24 + meldanix.apps.diskutilityapp.bs.qj() + imageName + imageFormat;
-
-            if (File.Exists(imgPath))
-            {
-                var im = new ImageManager(imgPath);
-                return im.GetImage();
-            }
-            LOG.Error(String.Concat("An Imageplacement error: Image filename[", imgPath,
-                                    "] Error in ImageClass, Place the image in the Image folder structure under this folder <Current working Directory of the Appikation>/Images"));
-
-            return UNKNOWN_IMAGE_24_24.GetImage();
+            return LoadFromFolder(ImagesFolder24_24, imageName, UNKNOWN_IMAGE_24_24);
         }
 
         public static Image GetImage32(String imageName)
         {
-            String imgPath = ImagesFolder32_32 + meldanix.apps.diskutilityapp.bs.qj() + imageName + imageFormat;
-
-            if (File.Exists(imgPath))
-            {
-                var im = new ImageManager(imgPath);
-                return im.GetImage();
-            }
-            LOG.Error(String.Concat("An Imageplacement error: Image filename[", imgPath,
-                                    "] Error in ImageClass, Place the image in the Image folder structure under this folder <Current working Directory of the Appikation>/Images"));
-
-            return UNKNOWN_IMAGE_32_32.GetImage();
+            return LoadFromFolder(ImagesFolder32_32, imageName, UNKNOWN_IMAGE_32_32);
         }
 
         public static Image GetImage48(String imageName)
         {
-            String imgPath = ImagesFolder48_48 + meldanix.apps.diskutilityapp.bs.qj() + imageName + imageFormat;
-
-            if (File.Exists(imgPath))
-            {
-                var im = new ImageManager(imgPath);
-                return im.GetImage();
-            }
-            LOG.Error(String.Concat("An Imageplacement error: Image filename[", imgPath,
-                                    "] Error in ImageClass, Place the image in the Image folder structure under this folder <Current working Directory of the Appikation>/Images"));
-
-            return UNKNOWN_IMAGE_48_48.GetImage();
+            return LoadFromFolder(ImagesFolder48_48, imageName, UNKNOWN_IMAGE_48_48);
         }
 
         public static Image GetImage64(String imageName)
         {
-            String imgPath = ImagesFolder64_64 + meldanix.apps.diskutilityapp.bs.qj() + imageName + imageFormat;
-
-            if (File.Exists(imgPath))
-            {
-                var im = new ImageManager(imgPath);
-                return im.GetImage();
-            }
-            LOG.Error(String.Concat("An Imageplacement error: Image filename[", imgPath,
-                                    "] Error in ImageClass, Place the image in the Image folder structure under this folder <Current working Directory of the Appikation>/Images"));
-
-            return UNKNOWN_IMAGE_64_64.GetImage();
+            return LoadFromFolder(ImagesFolder64_64, imageName, UNKNOWN_IMAGE_64_64);
         }
 
         public Image GetImage()
